Crash reports written by the launcher often miss the real cause. They record only the outermost exception, so an error wrapped in a TargetInvocationException or an AggregateException shows only the wrapper and its stack. They also do not say which handler caught the error, which thread it was on, or whether the runtime is about to terminate. A failed write to the report file can also throw a second exception from inside a handler. Reports should carry the full chain of inner exceptions and this context, and writing a report should never crash the application.

Today there are three entry points that produce a crash report: the catch block in Main, OnThreadException and OnUnhandledException. Each calls BuildErrorReport with the exception and a fallback text. Each then calls File.AppendAllText with AppHelper.DataFolder plus the protected file name. BuildErrorReport writes the protected header line and a timestamp line. If an exception is present, it writes three lines with the type name, Message and StackTrace of that single exception. Otherwise it writes one line with the fallback text. It ends with the protected closing line.

The first gap is that only the outermost exception reaches the report. In a Windows Forms application the interesting failure is often wrapped. A handler invoked through reflection arrives as a TargetInvocationException. Task-based code arrives as an AggregateException. A type initializer failure arrives as a TypeInitializationException. In all of these, exception.Message is generic text and exception.StackTrace ends at the wrapper. The actual cause lives in InnerException or InnerExceptions and is thrown away. For example, a NullReferenceException raised inside a click handler and surfaced as a TargetInvocationException currently produces a report naming only the wrapper, with a stack that stops at the invoke. The NullReferenceException never appears.

The second gap is context. The three callers produce reports that look the same, so a reader cannot tell whether the failure came from startup or the message loop in Main, from Application.ThreadException, or from the AppDomain handler. The file already records MainThreadId for this kind of purpose, but nothing reads it. Also, UnhandledExceptionEventArgs exposes IsTerminating, which says whether the process is about to die. The report drops that too.

The third gap is that File.AppendAllText runs without protection inside exception handlers. If the data folder does not exist yet, or the file is locked, the append throws. In OnThreadException that new exception escapes a handler that is supposed to absorb UI errors. In Main's catch block it escapes Main itself. Either way a logging problem turns into a second crash, and the original report is lost.

I want one coherent change to the reporting path. BuildErrorReport takes two more parameters: a short source label and a nullable isTerminating flag. It keeps its existing lines in the same order and inserts new lines just before the protected closing line. The new lines give the source, the reporting thread's managed id with its role, the terminating flag when known, and the chain of inner exceptions. The three callers pass "Main", "Application.ThreadException" and "AppDomain.UnhandledException". Only the AppDomain handler passes e.IsTerminating. The other two pass null, because for them the question does not apply: with CatchException mode the loop continues after ThreadException, and Main's catch is already past the loop. BuildErrorReport is private, so changing its signature touches nothing outside this class.

The existing lines keep their text and order. Anything that reads these files by eye or by searching for the header still finds the same markers; the new lines only come before the closing marker. I deliberately use plain string literals for the new labels. The existing labels come from ActivationGuard.GetProtectedString, and I leave those calls exactly as they are.

For the thread line I take Thread.CurrentThread.ManagedThreadId at report time. That is the thread the exception was raised on in all three paths. ThreadException is raised on the UI thread that hit the error, UnhandledException runs on the faulting thread, and Main's catch runs on the main thread. There is one edge case. MainThreadId is assigned only after SetUnhandledExceptionMode and the two handler registrations. If one of those throws, Main's catch runs while MainThreadId is still 0. Comparing against 0 would wrongly label the main thread as some other thread. So a zero MainThreadId reads as "main thread not yet recorded". Otherwise the role is "main thread" or "other thread". I update the doc comment on MainThreadId to say that crash reports compare against it and that it is 0 until set.

The inner exceptions need some care. AggregateException.InnerException is just the first element of InnerExceptions. Walking both would print that one twice, and walking only InnerException would drop the rest. So the walker branches. For an AggregateException it visits every element of InnerExceptions. For anything else it visits InnerException when that is not null. Each visited exception gets a prefix of the form "Inner exception depth.index: ". It prints the type name, the message and the stack trace, then recurses into that exception. I cap the depth with a constant of 10. When the cap is reached, the walker writes a single truncation line for that branch and stops there. That keeps a pathological chain from bloating the report or recursing without bound. Flattening with AggregateException.Flatten would lose the nesting, which is part of what helps when reading these reports, so I walk the tree myself.

I could have made Main set MainThreadId first instead of handling 0 in the report. The header comment and the comment before SetUnhandledExceptionMode both describe the current order, though. SetUnhandledExceptionMode has to come first anyway. Handling 0 keeps startup untouched.

Writing the report moves into one helper that all three paths call in place of their own File.AppendAllText. The helper creates AppHelper.DataFolder when it is non-empty and missing, then appends to the same path as before, built from DataFolder and the same protected name. The whole write sits in a try/catch that swallows any failure and sends the text to Debug.WriteLine instead. System.Diagnostics is already imported. I do not fold the directory creation into an unconditional Directory.CreateDirectory call. If DataFolder were empty, that call would throw an ArgumentException, the catch would swallow it, and the append would be skipped. Today that append simply goes to a relative path, and that has to keep working. The header comment at the top of the file also changes, to say what the report now records and that writing it never throws.

Here is a worked example. A DivideByZeroException thrown in a Task and observed from the UI through an AggregateException reaches OnThreadException. Today the report holds the header, the time, the type line with "AggregateException", the wrapper's message and a stack ending in the wait, then the closer. After the change, the same lines come first. Then come "Source: Application.ThreadException", "Thread: 1 (main thread)" if 1 is the recorded id, then "Inner exception 1.0: DivideByZeroException" with its message and stack, then the closer. As a second example, a non-Exception ExceptionObject in OnUnhandledException still yields the fallback line with e.ToString(). It now also gets "Source: AppDomain.UnhandledException", the thread line and "Terminating: True" or "False", and no inner lines, because the exception is null.

A test should pin down several things. It should check that the existing lines keep their order and come before the new ones. It should check that a TargetInvocationException wrapping an InvalidOperationException produces exactly one "Inner exception 1.0" block naming InvalidOperationException. It should check that an AggregateException with two inner exceptions produces blocks 1.0 and 1.1 and no duplicate of the first. It should check that a chain deeper than ten ends in one truncation line. It should check that a report built while MainThreadId is 0 says "not yet recorded". Finally, it should check that a write to an unwritable path returns without throwing.

@@ -3,7 +3,9 @@
  * handlers, records the main thread id, loads configuration, language and local sync state, and
  * picks a startup file from the command-line arguments. It then shows the startup form at progress
  * 0 and runs the main form's message loop. Main's catch block and both handlers build a report
- * with BuildErrorReport and append it to the same file under AppHelper.DataFolder.
+ * with BuildErrorReport, which also records where the exception was caught, the reporting thread,
+ * whether the runtime is terminating (when known) and the chain of inner exceptions. The report is
+ * appended to the same file under AppHelper.DataFolder; writing it never throws.
  */
 using System;
 using System.Diagnostics;
@@ -26,8 +28,14 @@
     {
         /// <summary>
         /// Set once in Main to the managed id of the STA thread that runs the message loop.
+        /// Crash reports compare the reporting thread against it; it is 0 until Main sets it.
         /// </summary>
         public static int MainThreadId;
+
+        /// <summary>
+        /// How many levels of inner exceptions a crash report follows before it stops.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [STAThread]
@@ -67,8 +75,8 @@
             {
                 // Exceptions from startup or from Application.Run end up here and are logged with
                 // an empty fallback text.
-                string info = BuildErrorReport(ex, string.Empty);
-                File.AppendAllText(AppHelper.DataFolder + ActivationGuard.GetProtectedString(65600), info);
+                string info = BuildErrorReport(ex, string.Empty, "Main", null);
+                WriteErrorReport(info);
             }
         }
 
@@ -92,21 +100,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            string info = BuildErrorReport(e.Exception, e.ToString());
-            File.AppendAllText(AppHelper.DataFolder + ActivationGuard.GetProtectedString(65600), info);
+            string info = BuildErrorReport(e.Exception, e.ToString(), "Application.ThreadException", null);
+            WriteErrorReport(info);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // ExceptionObject need not be an Exception. In that case the cast yields null, and the
-            // report records the event args' text instead.
-            string info = BuildErrorReport(e.ExceptionObject as Exception, e.ToString());
-            File.AppendAllText(AppHelper.DataFolder + ActivationGuard.GetProtectedString(65600), info);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string BuildErrorReport(Exception exception, string fallbackInfo)
+            // report records the event args' text instead. IsTerminating is recorded either way.
+            string info = BuildErrorReport(e.ExceptionObject as Exception, e.ToString(), "AppDomain.UnhandledException", e.IsTerminating);
+            WriteErrorReport(info);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string BuildErrorReport(Exception exception, string fallbackInfo, string source, bool? isTerminating)
         {
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.AppendLine(ActivationGuard.GetProtectedString(65656));
@@ -123,8 +131,93 @@
             {
                 stringBuilder.AppendLine(ActivationGuard.GetProtectedString(65852) + fallbackInfo);
             }
+            // Context and inner exceptions follow the original lines, before the closing line.
+            AppendContext(stringBuilder, source, isTerminating);
+            if (exception != null)
+            {
+                AppendInnerExceptions(stringBuilder, exception, 1);
+            }
             stringBuilder.AppendLine(ActivationGuard.GetProtectedString(65872));
             return stringBuilder.ToString();
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendContext(StringBuilder stringBuilder, string source, bool? isTerminating)
+        {
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            string threadRole;
+            // MainThreadId is still 0 if Main fails before recording it.
+            if (MainThreadId == 0)
+            {
+                threadRole = "main thread not yet recorded";
+            }
+            else if (threadId == MainThreadId)
+            {
+                threadRole = "main thread";
+            }
+            else
+            {
+                threadRole = "other thread";
+            }
+            stringBuilder.AppendLine("Source: " + source);
+            stringBuilder.AppendLine("Thread: " + threadId + " (" + threadRole + ")");
+            if (isTerminating.HasValue)
+            {
+                stringBuilder.AppendLine("Terminating: " + isTerminating.Value);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendInnerExceptions(StringBuilder stringBuilder, Exception exception, int depth)
+        {
+            // AggregateException.InnerException is only the first of InnerExceptions, so an
+            // aggregate is walked through its full list and nothing else.
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                for (int num = 0; num < aggregate.InnerExceptions.Count; num++)
+                {
+                    AppendInnerException(stringBuilder, aggregate.InnerExceptions[num], depth, num);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                AppendInnerException(stringBuilder, exception.InnerException, depth, 0);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendInnerException(StringBuilder stringBuilder, Exception inner, int depth, int index)
+        {
+            if (depth > MaxInnerExceptionDepth)
+            {
+                stringBuilder.AppendLine("Inner exceptions truncated at depth " + MaxInnerExceptionDepth);
+                return;
+            }
+            string prefix = "Inner exception " + depth + "." + index + ": ";
+            stringBuilder.AppendLine(prefix + inner.GetType().Name);
+            stringBuilder.AppendLine(prefix + "Message: " + inner.Message);
+            stringBuilder.AppendLine(prefix + "StackTrace: " + inner.StackTrace);
+            AppendInnerExceptions(stringBuilder, inner, depth + 1);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteErrorReport(string info)
+        {
+            // A report that cannot be written must not raise a second exception from inside an
+            // exception handler or from Main's catch block.
+            try
+            {
+                if (!string.IsNullOrEmpty(AppHelper.DataFolder) && !Directory.Exists(AppHelper.DataFolder))
+                {
+                    Directory.CreateDirectory(AppHelper.DataFolder);
+                }
+                File.AppendAllText(AppHelper.DataFolder + ActivationGuard.GetProtectedString(65600), info);
+            }
+            catch (Exception)
+            {
+                Debug.WriteLine(info);
+            }
+        }
     }
 }
